The packaged-assets reader answers only "does this exact file exist" and "give me this file". Code that has to discover content, such as loading every table in a config folder or every sprite in an atlas folder, has to know each file name in advance. It cannot ask what a folder holds or whether a folder is there at all. Inside the package there is no file system to fall back on. Please add a way to list the files in a folder, with an option to include every sub-folder, and to check whether a folder exists. The listed paths must be usable directly with Exists and Load.

Today the class builds one index at startup. Every zip entry whose name starts with "assets/" goes into mEntries, keyed by the name with that prefix stripped, so "assets/ui/main.bytes" becomes "ui/main.bytes". Exists is a ContainsKey on that dictionary and Load is a TryGetValue followed by an extract, both under mLock. That covers point lookups well, but it gives no way to enumerate. A caller who wants "all files under ui" has nothing to call. The dictionary itself is private, and the archive has no directory API that the rest of the program could use in place of a loose-file listing.

The information needed is already in hand during the indexing loop, because every entry name passes through it once. So I want a second index built in the same pass: a map from folder path to the files that sit directly in it. I'll call it mDirectories, a Dictionary<string, List<string>>, declared next to mEntries. It is filled inside the same lock, so it never lags behind the entry index.

I could answer listings by scanning mEntries keys with StartsWith on every call, which needs no second structure. I prefer the folder map for two reasons. First, a non-recursive listing would otherwise have to check every key for a further slash after the prefix, on every call, over what is probably thousands of entries. Second, DirectoryExists needs to know about folders that have no direct files, such as "ui" when only "ui/icons/a.png" exists. A prefix scan can answer that, but only awkwardly. The folder map makes both a dictionary hit.

A helper, indexDirectory, handles the filling. For an ordinary file it takes the part of the name before the last '/', or "" for a file at the root, and adds the full relative name to that folder's list. It then walks up through every ancestor folder, making sure each one has a key, and ends with the root "". For an entry whose IsDirectory is true, such as "assets/ui/empty/", it trims the trailing slash and registers "ui/empty" and its ancestors, but adds no file. That way an empty folder stored in the archive still counts as existing, while GetFiles never returns a directory entry as if it were a file. A small getDirectory helper does the get-or-create on the map so the walk stays short. The lists hold the full relative name, not just the leaf, so whatever GetFiles returns can be passed straight back to Exists or Load.

In the indexing loop, the substring is now computed once into a local, and that same name goes to both mEntries.Add and indexDirectory. mEntries keeps exactly the same keys as before, directory entries included, so Exists("ui/") answers exactly as it does today. The prefix comment in that loop stays true and I extend it to mention the folder record.

The public surface gains GetFiles(string directory, bool recursive = false) and DirectoryExists(string directory). They follow the existing pattern of a public method forwarding to a lower-case private one that takes mLock. The argument is normalised by turning backslashes into forward slashes and trimming leading and trailing slashes. That means "ui", "ui/", "/ui" and "ui\\" all mean the same folder, and "" or "/" means the root. I apply this only to folder arguments. Exists and Load keep taking the path exactly as they do now, since changing how they match is not what is being asked for.

For a non-recursive listing, getFiles copies the folder's list if the key exists. For a recursive one, it walks the map and takes every key equal to the folder or starting with the folder plus "/", or every key at all when the folder is the root. The comparison uses StringComparison.Ordinal so that culture rules cannot make "ui" match something it shouldn't. Appending the slash before comparing matters: without it, a request for "ui" would also collect "uikit". The results are copied into a new list, and the sort and ToArray happen on that copy, so callers never hold a reference to the index lists.

Dictionary enumeration order is unspecified, so a recursive listing would come back in an arbitrary order. Even a direct listing follows archive order, which depends on the packaging tool. I sort the result with StringComparer.Ordinal so the output is stable and does not depend on culture. That matters if callers load files in listing order, as they probably will for config tables.

As an example, suppose the package holds "assets/config.txt", "assets/ui/logo.bin" and "assets/ui/icons/a.png". Today the only possible calls are Exists and Load on those three stripped names, and nothing can produce the names themselves. After the change, the results are as follows. GetFiles("ui") gives ["ui/logo.bin"], and GetFiles("ui", true) gives ["ui/icons/a.png", "ui/logo.bin"], because 'i' sorts before 'l'. GetFiles("") gives ["config.txt"]. DirectoryExists("ui/icons") and DirectoryExists("ui") are true, and DirectoryExists("lib") is false, as is any folder outside "assets/". GetFiles on an unknown folder returns an empty array, not null, so callers can loop over it without checking.

Init can leave the indexes empty in two ways: the dataPath check returns early, or the prefix matches nothing. In both cases mDirectories stays empty as well. GetFiles then returns an empty array and DirectoryExists returns false, the same way Exists and Load fail softly today. The header comment currently lists only the Exists and Load outcomes for that case and says "the index", so I rewrite it to describe both indexes and all four operations. The existing log lines and their texts stay as they are. I don't fold a folder count into the info message, because that text may be something people grep for.

One edge case needs care. An archive may contain the bare "assets/" directory entry itself, whose stripped name is "". For that entry indexDirectory trims to "", registers the root, and adds no file, which is correct. Root files whose names contain no slash land under "". Null folder arguments are not given any special meaning; normalising is a string operation on the argument, as with the other entry points, which also take the path as given.

A test should pin down several things against a small archive: direct versus recursive listing, ordinal sort order, and equivalence of "ui", "/ui/" and "ui\\". It should check that a folder holding only sub-folders exists but lists no direct files, and that directory entries never appear in GetFiles. It should also confirm that every path GetFiles returns makes Exists return true. The existing expectations must keep holding: Exists("ui/logo.bin") true, Exists("lib/native.so") false and Load("missing.txt") null. Their code paths are unchanged apart from how the dictionary key is computed, which yields the same string as before.

@@ -1,9 +1,10 @@
 /*
  * Reads files out of the application's package archive as if they were loose files. The static
  * constructor opens the archive once and indexes every entry under "assets/" by its path without
- * that prefix. Exists and Load then look paths up in that index, and both work under a shared lock
- * so the zip is read by one caller at a time. If init stops early, the index stays empty, so
- * Exists returns false and Load returns null.
+ * that prefix, and also records which files sit in each folder. Exists, Load, GetFiles and
+ * DirectoryExists then look paths up in those indexes, and all work under a shared lock so the zip
+ * is read by one caller at a time. If init stops early, the indexes stay empty, so Exists and
+ * DirectoryExists return false, Load returns null and GetFiles returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
             return exists(path);
         }
 
+        // Lists the paths of the files in a folder, in the same form Exists and Load take, sorted
+        // ordinally. "" is the root; recursive also takes in every folder below it.
+        public static string[] GetFiles(string directory, bool recursive = false)
+        {
+            return getFiles(directory, recursive);
+        }
+
+        public static bool DirectoryExists(string directory)
+        {
+            return directoryExists(directory);
+        }
+
         static StreamingAssets()
         {
             init();
@@ -61,8 +74,10 @@
                     if (entry.FileName.StartsWith(mPrefix))
                     {
                         // Strips the prefix, so "assets/ui/main.bytes" is stored under
-                        // "ui/main.bytes".
-                        mEntries.Add(entry.FileName.Substring(mPrefix.Length), entry);
+                        // "ui/main.bytes" and recorded as a file of the folder "ui".
+                        var name = entry.FileName.Substring(mPrefix.Length);
+                        mEntries.Add(name, entry);
+                        indexDirectory(name, entry.IsDirectory);
                     }
                 }
             }
@@ -92,6 +107,53 @@
             {
                 return mEntries.ContainsKey(path);
             }
+        }
+
+        private static bool directoryExists(string directory)
+        {
+            lock (mLock)
+            {
+                return mDirectories.ContainsKey(normalizeDirectory(directory));
+            }
+        }
+
+        private static string[] getFiles(string directory, bool recursive)
+        {
+            directory = normalizeDirectory(directory);
+            var result = new List<string>();
+
+            lock (mLock)
+            {
+                if (!recursive)
+                {
+                    List<string> files;
+                    if (mDirectories.TryGetValue(directory, out files))
+                    {
+                        result.AddRange(files);
+                    }
+                }
+                else
+                {
+                    var prefix = directory + "/";
+                    foreach (var pair in mDirectories)
+                    {
+                        if (directory.Length == 0 || pair.Key == directory ||
+                            pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            result.AddRange(pair.Value);
+                        }
+                    }
+                }
+            }
+
+            result.Sort(StringComparer.Ordinal);
+            return result.ToArray();
+        }
+
+        // "ui", "/ui/" and "ui\" all name the same folder; "" and "/" name the root.
+        private static string normalizeDirectory(string directory)
+        {
+            return directory.Replace('\\', '/').Trim('/');
         }
 
         private static byte[] load(string path)
@@ -113,9 +175,50 @@
             }
         }
 
+        // Records a file under the folder that holds it and makes every folder above it known, so
+        // "ui/icons/a.png" is listed in "ui/icons" while "ui" and "" exist too. A directory entry
+        // such as "ui/empty/" only makes its own folder and those above it known.
+        private static void indexDirectory(string name, bool isDirectory)
+        {
+            string directory;
+
+            if (isDirectory)
+            {
+                directory = name.TrimEnd('/');
+            }
+            else
+            {
+                var index = name.LastIndexOf('/');
+                directory = index < 0 ? string.Empty : name.Substring(0, index);
+                getDirectory(directory).Add(name);
+            }
+
+            while (directory.Length > 0)
+            {
+                getDirectory(directory);
+                var index = directory.LastIndexOf('/');
+                directory = index < 0 ? string.Empty : directory.Substring(0, index);
+            }
+
+            getDirectory(string.Empty);
+        }
+
+        private static List<string> getDirectory(string directory)
+        {
+            List<string> files;
+            if (!mDirectories.TryGetValue(directory, out files))
+            {
+                files = new List<string>();
+                mDirectories.Add(directory, files);
+            }
+
+            return files;
+        }
+
         private const string mPrefix = "assets/";
         private static ZipFile mZipFile;
         private static readonly Dictionary<string, ZipEntry> mEntries = new Dictionary<string, ZipEntry>();
+        private static readonly Dictionary<string, List<string>> mDirectories = new Dictionary<string, List<string>>();
         private static readonly object mLock = new object();
         private static readonly Log mLog = LogManager.GetLogger(typeof(StreamingAssets));
     }
